A linked value can only index arrays and lists by a single integer, so paths into dictionaries or nested collections do not resolve. `Resistances[Fire]` and `Resistances["Fire"]` read the whole dictionary and then fail to convert it. `Grid[1][2]` silently ignores the second bracket. `Resistances["a.b"]` is split at the dot inside the key. Designers who keep stats in keyed maps or jagged arrays have no way to reach them.

Wanted:
- Dictionaries can be indexed by key, converted to the dictionary's key type (string, enum by name or number, numeric).
- Several bracket groups can be chained.
- Dots and brackets inside quoted keys are left alone.

Malformed or non-numeric brackets on a list or array should make the path fail cleanly rather than be half-ignored.

Today a path segment is cut up by `ParseToken`, which reads only the first `[`…`]` pair and keeps the bracket text only if `int.TryParse` accepts it. Anything else leaves `index` at -1, and `TryResolve` then skips indexing for that step. Even when an index is kept, `TryIndex` only knows `Array` and `IList`. Its own closing comment says dictionaries and plain enumerables cannot be indexed. So the resolver has no notion of a keyed lookup and no notion of more than one index per segment.

Take `Resistances[Fire]` on a root whose `Resistances` field is a `Dictionary<string, float>`. `ParseToken` finds both brackets, but "Fire" is not an integer, so the name becomes `Resistances` and the index stays -1. The walk reads the dictionary itself and hands it to `TryCoerceToDouble`. A dictionary has no `GetDouble` and is not `IConvertible`, so the result is false. Writing `Resistances[0]` would not help either: the index is 0, but a `Dictionary` is not an `IList`, so `TryIndex` returns false.

`Grid[1][2]` on an `int[][]` gives `Grid` with index 1. The second bracket is silently dropped, the leaf is the row array, and coercion fails.

A quoted key containing a dot never even reaches `ParseToken`. `memberPath.Split` on '.' turns `Resistances["a.b"]` into `Resistances["a` and `b"]`.

The change therefore touches every stage of the pipeline: splitting, token parsing, the cached step shape, the walk, indexing and static element-type inference. I want one bracket group to become a small record that is either an integer position or a key text. A step then carries an array of those records instead of a single int. This shape covers both chaining and keys without a special case for either. An integer in brackets stays a position, so `objectModifiers[0].bonkMultAdd`, which the tests rely on, parses exactly as before. Non-integer text, bare or in single or double quotes, becomes a key. Quotes are what let a key hold spaces, dots or a closing bracket. A quoted number such as `["3"]` is deliberately a key, not a position.

Splitting has to respect brackets and quotes. I considered keeping the `Split` call and gluing pieces back together afterwards, but re-joining fragments whose quotes are unbalanced is more fragile than a single left-to-right scan. The scan:
- tracks bracket depth, and a quote character only while inside brackets;
- splits on a dot only at depth zero;
- drops empty segments, so `Stats..Health` still acts like `Stats.Health`;
- keeps whitespace-only segments, so they still fail the trim check as today.

An unclosed bracket or quote rejects the whole path. Today a path such as `Buffs[0.Value` also fails, because the name `Buffs[0` is looked up, found nowhere and falls back to a null at runtime. So that outcome does not change; it is only reached earlier.

`ParseToken` becomes a small parser that returns false on malformed input: an empty member name, an unclosed bracket, empty brackets, a quote without a closing bracket, or stray text after a bracket group. Some paths behave differently because of this. Today `Buffs[]` and `Buffs[x]` simply read `Buffs` unindexed, and `Buffs[0]extra` ignores the tail. After the change, `Buffs[x]` is a key lookup on a list and fails, while `Buffs[]` and `Buffs[0]extra` fail while parsing. A negative position such as `[-1]` no longer means "no index": on an array or list it fails, and on a dictionary with int keys it is a real key. I prefer failing loudly over treating half-parsed brackets as if they were absent. The task says so, and existing valid paths are unaffected.

Adding failure paths inside `TryBuildCache` exposes a weakness it already has. It assigns the new list to the out parameter before the loop, so `if (token.Length == 0) return false;` hands out a partial list. The caller probably keeps that list cached together with the root type, so the next call with the same root would walk only the leading steps and could return a value for a shorter path. With more ways to fail mid-loop, this matters more. I build the list in a local and assign `steps` only when every segment parsed.

For indexing, `TryIndex` takes one index record and checks `IDictionary` first. That covers `Dictionary<,>`, `SortedDictionary<,>` and `Hashtable`. It also puts dictionaries ahead of `IList` for the rare type that is both, since a bracketed key on a dictionary is more likely the intent. The key text is converted to the key type taken from the `IDictionary<,>` the runtime type implements:
- string keys use the text as is;
- enums go through `Enum.Parse` ignoring case, so both `Fire` and its number work;
- other `IConvertible` types use `Convert.ChangeType` with the invariant culture, matching how the file already parses integers and strings;
- object keys receive the boxed int for a position and the raw text for a key.

Conversion errors are swallowed into false. An `ArgumentException` from `Contains` is also caught, because a generic dictionary throws when handed a null key. A null value counts as failure, the same as a null list element today.

Arrays and lists refuse key records, keep the `index >= Length` and `index >= Count` checks, and reject negative positions.

`GetElementTypeOrObject` runs once per bracket group now, so `int[][]` steps to `int[]` and then to `int`. For a dictionary it returns the value type, so `Resistances[Fire].Value` gets its `Value` handle cached at build time instead of falling back to per-instance lookup. The same interface search serves both the runtime key type and the build-time value type, so I share one helper that returns the `IDictionary<,>` type arguments. The helper checks the type itself first, because a declared `IDictionary<K,V>` does not list itself among its interfaces.

The header comment, the example comment on `memberPath`, the `ParseToken` summary and the closing comment of `TryIndex` all describe single-integer indexing. I rewrite each of them so none stays false.

Things a test should pin down:
- `Resistances[Fire]` and `Resistances["Fire"]` on a string-keyed dictionary, and the same on an enum-keyed one, including a lowercase name;
- `Levels[3]` on an int-keyed dictionary;
- `Grid[1][2]` on a jagged array;
- `Resistances["a.b"]` with a dotted key;
- a missing key returning false;
- `Buffs[x]` and `Buffs[0` returning false;
- calling twice after a failed build still returns false and does not resolve a prefix;
- the existing `quantity` and `objectModifiers[0].bonkMultAdd` cases still yielding the same numbers.

@@ -1,10 +1,12 @@
 /*
  * Resolves a dot-separated member path such as Stats.Buffs[0].Value against a context object by
- * reflection and returns the final value as a double. TryResolve turns memberPath into a list of
- * PathStep entries through TryBuildCache and keeps that list while the root's runtime type stays
- * the same. It then walks each step with GetMemberValue and TryIndex and hands the leaf value to
- * TryCoerceToDouble. A null along the way, a missing index or a value that cannot be converted
- * makes it return false with a null result.
+ * reflection and returns the final value as a double. Segments may carry one or more bracket groups:
+ * integer positions for arrays and lists, and keys for dictionaries, as in Resistances["Fire"] or
+ * Grid[1][2]. TryResolve turns memberPath into a list of PathStep entries through TryBuildCache and
+ * keeps that list while the root's runtime type stays the same. It then walks each step with
+ * GetMemberValue and applies every bracket group with TryIndex, and hands the leaf value to
+ * TryCoerceToDouble. A null along the way, a missing index or dictionary key, a malformed bracket or
+ * a value that cannot be converted makes it return false with a null result.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
     //   Health
     //   Stats.Health
     //   Stats.Buffs[0].Value
+    //   Resistances[Fire]           (dictionary key, converted to the key type)
+    //   Resistances["Fire Damage"]  (quoted key; may hold spaces, dots or brackets)
+    //   Grid[1][2]                  (chained indices)
     public string memberPath;
 
     // runtime caches
@@ -34,14 +39,34 @@
     const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
     /// <summary>
-    /// One path segment: the member name plus an optional element index, with the field or property
-    /// handle found while building the cache.
+    /// One bracket group of a segment. A plain integer such as [2] is a position; any other text,
+    /// bare as in [Fire] or quoted as in ["Fire"], is a key for dictionary lookup.
+    /// </summary>
+    [Serializable]
+    struct IndexArg
+    {
+        public bool isKey;
+        public int position;
+        public string key;
+
+        // Text used when the argument is converted to a dictionary key type.
+        public string KeyText
+        {
+            get { return isKey ? key : position.ToString(CultureInfo.InvariantCulture); }
+        }
+    }
+
+    static readonly IndexArg[] NoIndices = new IndexArg[0];
+
+    /// <summary>
+    /// One path segment: the member name plus zero or more bracket groups, with the field or
+    /// property handle found while building the cache.
     /// </summary>
     [Serializable]
     struct PathStep
     {
         public string memberName;
-        public int index; // -1 if none
+        public IndexArg[] indices; // empty if none
         [NonSerialized] public FieldInfo field;
         [NonSerialized] public PropertyInfo prop;
 
@@ -99,10 +124,12 @@
             // ends the walk here.
             if (cur == null) return false;
 
-            // An index of -1 means the token had no usable bracket.
-            if (step.index >= 0)
-            {
-                if (!TryIndex(cur, step.index, out cur))
+            // Each bracket group is applied in turn, so Grid[1][2] takes element 1 and then
+            // element 2 of that, and Resistances[Fire] looks up the key Fire.
+            var indices = step.indices;
+            for (int k = 0; k < indices.Length; k++)
+            {
+                if (!TryIndex(cur, indices[k], out cur))
                     return false;
             }
         }
@@ -122,11 +149,14 @@
         steps = null;
 
         // Empty segments, as in Stats..Health, are dropped, so that path acts like Stats.Health.
-        // Whitespace-only segments survive the split and fail the trim check below.
-        var path = memberPath.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-        if (path.Length == 0) return false;
-
-        steps = new List<PathStep>(path.Length);
+        // Whitespace-only segments survive the split and fail the trim check below. Dots inside
+        // brackets belong to a key, so Resistances["a.b"] stays one segment.
+        var path = SplitPath(memberPath);
+        if (path == null || path.Count == 0) return false;
+
+        // Built locally and handed out only when every segment parses, so a failed build never
+        // leaves a partial list behind for the next call with the same root type.
+        var built = new List<PathStep>(path.Count);
         Type curType = rootType;
 
         foreach (var raw in path)
@@ -135,15 +165,15 @@
             if (token.Length == 0) return false;
 
             string memberName;
-            int index;
-            ParseToken(token, out memberName, out index);
+            IndexArg[] indices;
+            if (!ParseToken(token, out memberName, out indices)) return false;
 
             // try field then property
             var f = curType.GetField(memberName, Flags);
             // When a field and a property share a name, the field wins.
             if (f != null)
             {
-                steps.Add(new PathStep { memberName = memberName, index = index, field = f, prop = null });
+                built.Add(new PathStep { memberName = memberName, indices = indices, field = f, prop = null });
                 curType = f.FieldType;
             }
             else
@@ -151,63 +181,157 @@
                 var p = curType.GetProperty(memberName, Flags);
                 if (p != null)
                 {
-                    steps.Add(new PathStep { memberName = memberName, index = index, field = null, prop = p });
+                    built.Add(new PathStep { memberName = memberName, indices = indices, field = null, prop = p });
                     curType = p.PropertyType;
                 }
                 else
                 {
                     // unknown member name; fallback to per-instance reflection at runtime
-                    steps.Add(new PathStep { memberName = memberName, index = index, field = null, prop = null });
+                    built.Add(new PathStep { memberName = memberName, indices = indices, field = null, prop = null });
                     // type unknown; cannot guarantee properties afterwards
                     curType = typeof(object);
                 }
             }
 
-            // if index present, element type may be the collection's element type
-            if (index >= 0)
-            {
-                // For List<Buff>, the next segment is looked up on Buff. Any type not recognised
-                // here becomes object, which pushes the next segment to per-instance lookup.
+            // Each bracket group steps one level into the collection: List<Buff> gives Buff,
+            // int[][] gives int[] and then int, Dictionary<string, Stat> gives Stat. Any type not
+            // recognised becomes object, which pushes the next segment to per-instance lookup.
+            for (int k = 0; k < indices.Length; k++)
                 curType = GetElementTypeOrObject(curType);
-            }
-        }
-
+        }
+
+        steps = built;
         return true;
     }
 
     /// <summary>
-    /// Buffs[2] splits into Buffs and 2. With no closing bracket, the whole token stays the name.
-    /// Buffs[x] cuts the name to Buffs but leaves the index at -1, so no indexing happens. Only the
-    /// first bracket pair is read, and [-1] acts like no index.
+    /// Splits a path at dots that sit outside brackets and quotes and drops empty segments.
+    /// Returns null when a bracket or quote is left open, so the whole path is rejected.
     /// </summary>
-    static void ParseToken(string token, out string memberName, out int index)
-    {
-        index = -1;
+    static List<string> SplitPath(string path)
+    {
+        var parts = new List<string>();
+        int depth = 0;
+        char quote = '\0';
+        int start = 0;
+
+        for (int i = 0; i < path.Length; i++)
+        {
+            char c = path[i];
+            if (quote != '\0')
+            {
+                if (c == quote) quote = '\0';
+                continue;
+            }
+
+            // Quotes only open a key inside brackets.
+            if (depth > 0 && (c == '"' || c == '\'')) { quote = c; continue; }
+
+            if (c == '[') depth++;
+            else if (c == ']') { if (depth > 0) depth--; }
+            else if (c == '.' && depth == 0)
+            {
+                if (i > start) parts.Add(path.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+
+        if (depth != 0 || quote != '\0') return null;
+        if (path.Length > start) parts.Add(path.Substring(start));
+        return parts;
+    }
+
+    /// <summary>
+    /// Buffs[2] splits into Buffs and position 2, and Grid[1][2] into Grid with positions 1 and 2.
+    /// Any bracket text that is not an integer is a key: Resistances[Fire] and Resistances["Fire"]
+    /// both give the key Fire, and quotes (double or single) let a key hold spaces, dots or
+    /// brackets. A quoted number such as ["3"] is a key, not a position. Returns false for a missing
+    /// name, an unclosed or empty bracket, or stray text after a bracket group.
+    /// </summary>
+    static bool ParseToken(string token, out string memberName, out IndexArg[] indices)
+    {
+        indices = NoIndices;
         memberName = token;
 
         int lb = token.IndexOf('[');
-        if (lb < 0) return;
-
-        int rb = token.IndexOf(']', lb + 1);
-        if (rb < 0) return;
+        if (lb < 0) return true;
 
         memberName = token.Substring(0, lb).Trim();
-        int idx;
-        if (int.TryParse(token.Substring(lb + 1, rb - lb - 1).Trim(),
-                         NumberStyles.Integer, CultureInfo.InvariantCulture, out idx))
-        {
-            index = idx;
-        }
-    }
-
-    // index support: arrays, IList
-    static bool TryIndex(object listLike, int index, out object element)
+        if (memberName.Length == 0) return false;
+
+        var list = new List<IndexArg>();
+        int pos = lb;
+        while (pos < token.Length)
+        {
+            char c = token[pos];
+            if (char.IsWhiteSpace(c)) { pos++; continue; }
+            if (c != '[') return false;
+
+            int start = pos + 1;
+            while (start < token.Length && char.IsWhiteSpace(token[start])) start++;
+            if (start >= token.Length) return false;
+
+            char q = token[start];
+            if (q == '"' || q == '\'')
+            {
+                int endQuote = token.IndexOf(q, start + 1);
+                if (endQuote < 0) return false;
+                int rb = endQuote + 1;
+                while (rb < token.Length && char.IsWhiteSpace(token[rb])) rb++;
+                if (rb >= token.Length || token[rb] != ']') return false;
+                list.Add(new IndexArg { isKey = true, key = token.Substring(start + 1, endQuote - start - 1) });
+                pos = rb + 1;
+            }
+            else
+            {
+                int rb = token.IndexOf(']', start);
+                if (rb < 0) return false;
+                string text = token.Substring(start, rb - start).Trim();
+                if (text.Length == 0) return false;
+                int idx;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out idx))
+                    list.Add(new IndexArg { isKey = false, position = idx });
+                else
+                    list.Add(new IndexArg { isKey = true, key = text });
+                pos = rb + 1;
+            }
+        }
+
+        indices = list.ToArray();
+        return true;
+    }
+
+    // index support: dictionaries by key, arrays and IList by position
+    static bool TryIndex(object container, IndexArg arg, out object element)
     {
         element = null;
+
+        // Dictionaries come first. The bracket text is converted to the key type, so
+        // Resistances[Fire] works for string or enum keys and Levels[3] for int keys.
+        var dict = container as IDictionary;
+        if (dict != null)
+        {
+            object key;
+            if (!TryConvertKey(arg, GetDictionaryKeyType(container.GetType()), out key))
+                return false;
+            try
+            {
+                if (!dict.Contains(key)) return false;
+                element = dict[key];
+            }
+            catch (ArgumentException) { return false; }
+            // A null value counts as failure, the same as a null list element.
+            return element != null;
+        }
+
+        // Positions only from here on: a key such as [Fire] cannot index an array or list, and a
+        // negative position fails.
+        if (arg.isKey) return false;
+        int index = arg.position;
         if (index < 0) return false;
 
         // arrays
-        var arr = listLike as Array;
+        var arr = container as Array;
         if (arr != null)
         {
             if (index >= arr.Length) return false;
@@ -217,7 +341,7 @@
         }
 
         // IList
-        var list = listLike as IList;
+        var list = container as IList;
         if (list != null)
         {
             if (index >= list.Count) return false;
@@ -225,7 +349,66 @@
             return element != null;
         }
 
-        // Other collections, such as dictionaries or plain enumerables, cannot be indexed here.
+        // Other collections, such as sets or plain enumerables, cannot be indexed here.
+        return false;
+    }
+
+    static Type GetDictionaryKeyType(Type dictType)
+    {
+        var args = GetDictionaryArguments(dictType);
+        return args != null ? args[0] : typeof(object);
+    }
+
+    // Type arguments of the IDictionary<,> that dictType is or implements, or null if none.
+    static Type[] GetDictionaryArguments(Type dictType)
+    {
+        if (dictType.IsGenericType && dictType.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+            return dictType.GetGenericArguments();
+
+        foreach (var itf in dictType.GetInterfaces())
+        {
+            if (itf.IsGenericType && itf.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                return itf.GetGenericArguments();
+        }
+
+        return null;
+    }
+
+    static bool TryConvertKey(IndexArg arg, Type keyType, out object key)
+    {
+        key = null;
+
+        // Untyped dictionaries such as Hashtable get the boxed position or the raw key text.
+        if (keyType == typeof(object))
+        {
+            key = arg.isKey ? (object)arg.key : arg.position;
+            return true;
+        }
+
+        string text = arg.KeyText;
+        if (keyType == typeof(string))
+        {
+            key = text;
+            return true;
+        }
+
+        try
+        {
+            if (keyType.IsEnum)
+            {
+                // Enum keys match by name, ignoring case, or by their number.
+                key = Enum.Parse(keyType, text, true);
+                return true;
+            }
+
+            if (typeof(IConvertible).IsAssignableFrom(keyType))
+            {
+                key = Convert.ChangeType(text, keyType, CultureInfo.InvariantCulture);
+                return true;
+            }
+        }
+        catch { }
+
         return false;
     }
 
@@ -233,6 +416,11 @@
     {
         if (collectionType.IsArray)
             return collectionType.GetElementType() ?? typeof(object);
+
+        // Dictionaries step into their value type, so Resistances[Fire].Value is looked up on it.
+        var dictArgs = GetDictionaryArguments(collectionType);
+        if (dictArgs != null)
+            return dictArgs[1];
 
         if (collectionType.IsGenericType)
         {
